The helper class converts byte arrays to hex text, but nothing converts that text back into bytes. Shift-JIS text already has conversions in both directions, so hex is the odd one out. Anyone who logs or displays a frame as "02 0A" has no way to turn that string back into bytes, for example to replay a captured frame or build test data. Add `HexStringToByteArray`, which accepts what `ByteArrayToHexString` produces, spaced or unspaced and in either case, and rejects malformed text clearly rather than guessing.

The class is a set of static conversion helpers. `ByteArrayToHexString` turns every byte into two uppercase hex digits via `BitConverter.ToString(bytArray, index, 1)`. When `divSpace` is set, it puts a single space between bytes, so {0x02, 0x0A} becomes "02 0A", or "020A" without the flag. The header comment presents `ByteArrayToSJISString` and `SJISStringToByteArray` as the two directions of one encoding. Hex has no such pair. The file can write hex but cannot read it, which is the gap I want to close.

The new method, `HexStringToByteArray(string str)`, sits next to `SJISStringToByteArray`. It has to read both forms the writer produces. I walk the string with an index. A space is skipped. Anywhere else, the next two characters must both be hex digits, and they form one byte. This accepts spaces only at byte boundaries. "02 0A" and "020A" both give {0x02, 0x0A}. "0 2A" is rejected, because the pair at position 0 is '0' and ' '. I prefer this to stripping every space before parsing, because stripping would quietly turn "0 2" into 0x02 and hide a damaged string. Leading, trailing and repeated spaces are tolerated, since they fall at boundaries anyway.

For the digits I use `Uri.IsHexDigit` and `Uri.FromHex` from `System`, which the file already imports. Both accept upper and lower case, so hand-typed "0a" works as well as "0A". I decided against `Convert.ToByte(str.Substring(index, 2), 16)`. That parser has its own ideas about a leading "0x" and about sign characters, and then the exact set of accepted pairs would depend on its rules rather than on a plain digit check. The explicit check makes the rule simple: exactly two hex digits per byte. The byte value is `FromHex(high) * 0x10 + FromHex(low)`, which always fits in a byte.

Errors follow the file's style. Malformed input throws `FormatException`. A digit left over at the end of the string gives "Hex string ends with an incomplete byte.". A non-hex character gives a message with the position of the pair. The body sits in the same try/catch that rethrows, like `ByteArrayToSJISString` and `ByteArrayToHexString`.

A null argument returns an empty array. That mirrors `ByteArrayToHexString`, which returns "" for null, so a null passed through both directions does not throw. It also differs on purpose from `SJISStringToByteArray`, which throws for null because `Encoding.GetBytes` does. An empty string, or one made only of spaces, also gives an empty array, because the loop finds no digit pairs.

Collecting bytes into a `List<Byte>` avoids counting digits in a separate first pass. It needs `using System.Collections.Generic;` at the top, next to the existing imports. The header comment is updated so it names both conversion pairs. The comment inside `ByteArrayToHexString` gets one sentence saying that both of its output forms can be read back.

Nothing existing changes. `CalcCheckSum`, which the serial code calls with `m_readdata.ToArray()` to checksum received frames, stays untouched. `ByteArrayToHexString` keeps its output exactly, and only its comment grows. The new method is purely additive, and no caller has to change.

Tests should pin down the round trip: for any array and either `divSpace` value, `HexStringToByteArray(ByteArrayToHexString(a, flag))` equals `a`. They should also pin down the edge cases. "020a" gives {0x02, 0x0A}. " 02  0A " gives {0x02, 0x0A}. Null and "" give empty arrays. "02 0" throws `FormatException` for the incomplete byte. "0G" and "0 2" throw `FormatException` for an invalid digit at position 0. Today none of these strings can be converted by this class at all.

@@ -2,9 +2,11 @@
  * Stateless static helpers: an 8-bit additive checksum over an inclusive byte range, and
  * conversions between byte arrays and text, either Shift-JIS (code page 932) or hexadecimal digit
  * pairs. The methods share no state and can be called in any order. ByteArrayToSJISString and
- * SJISStringToByteArray are the two directions of the same encoding.
+ * SJISStringToByteArray are the two directions of the same encoding, as are
+ * ByteArrayToHexString and HexStringToByteArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -121,7 +123,8 @@
                 for (index = 0; index < bytArray.Length; index++)
                 {
                     // Each byte becomes two uppercase hex digits. With divSpace set, a space goes only
-                    // between bytes, so {0x02, 0x0A} gives "02 0A".
+                    // between bytes, so {0x02, 0x0A} gives "02 0A". HexStringToByteArray reads
+                    // both the spaced and the unspaced form back.
                     stringResult += System.BitConverter.ToString(bytArray, index, 1).PadLeft(2, System.Convert.ToChar("0"));
                     if (divSpace && index < (bytArray.Length - 1))
                     {
@@ -149,6 +152,53 @@
             return Encoding.GetEncoding(932).GetBytes(str);
         }
 
+        /// <summary>
+        /// 将HEX型字符串转换成位元数组    HexStringToByteArray
+        /// </summary>
+        /// <param name="str">HEX型字符串</param>
+        /// <returns>返回变换结果</returns>
+        public static Byte[] HexStringToByteArray(string str)
+        {
+            // 错误处理
+            try
+            {
+                int index = 0;
+                List<Byte> byteList = new List<Byte>();
+
+                // This is the inverse of ByteArrayToHexString. A null string returns an empty
+                // array, just as a null array gives an empty string there.
+                if (str == null)
+                {
+                    return byteList.ToArray();
+                }
+                while (index < str.Length)
+                {
+                    // Spaces are accepted only between bytes, so "02 0A" and "020a" both give
+                    // {0x02, 0x0A}, while "0 2A" is rejected.
+                    if (str[index] == ' ')
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (index + 1 > str.Length - 1)
+                    {
+                        throw new FormatException("Hex string ends with an incomplete byte.");
+                    }
+                    if (!Uri.IsHexDigit(str[index]) || !Uri.IsHexDigit(str[index + 1]))
+                    {
+                        throw new FormatException("Invalid hex digit at position " + index + ".");
+                    }
+                    byteList.Add((byte)(Uri.FromHex(str[index]) * 0x10 + Uri.FromHex(str[index + 1])));
+                    index += 2;
+                }
+                return byteList.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 
 }
